When a profile's IdInformation element lacks its user identifier or its active-device record, loading still reports success and the absent part silently keeps whatever values it held before. A caller cannot tell values read from the XML apart from leftovers or defaults, so it cannot warn the user about an incomplete profile. After a load, callers should be able to ask whether each part was read, and get the element names of those that were not. Copying should carry this knowledge along with the values. Load's result, comparison and the saved XML must stay as they are.

Load hands the reader to a child only when it meets that child's start tag. When the tag for the user identifier or the active device never turns up, the matching branch never runs, nothing notes the fact, and the method still ends in return (true). Its own summary says as much: it always returns true. So the one signal a caller gets back says the same thing for a full element and for one with half its content gone.

What makes this more than a cosmetic gap is the state of the absent child. Both children are created once, as field initialisers, and Load does nothing to them beforehand. A fresh object therefore shows whatever a new ProfileActiveDevice starts with, while an object that is loaded a second time shows the values of the first load. In the second case the object ends up holding a user identifier from one XML source and a device record from another, with nothing to reveal it.

Take an IdInformation element that contains only the user identifier, loaded into a new object. Today userIdentifier is filled, activeDevice stays as constructed, and the result is true. With the change those three facts hold just the same, but UserIdentifierFound is true, ActiveDeviceFound is false, and GetMissingElements returns one entry, equal to ProfileActiveDevice.ELEMENT_ROOT. If both children are present, in either order, both properties are true and the array is empty.

The obvious alternative is to let Load return false when a part is missing. I decide against it. The result is documented as always true, and Profile calls idInformation.Load(reader) as a plain statement, so a false would go unheard there while any other caller that does test it would suddenly treat an older or hand-trimmed profile as a failure. Throwing an exception would be worse for the same reason. An incomplete element is something a caller may want to mention, not something that has to stop the load.

Another option is to reset the absent child to a new instance. That would remove the leftovers but also change what a load yields today, and it would replace objects that other code may hold a reference to through the public fields. It would still not tell anyone that the part was absent. I want to add knowledge and leave the values alone, so two private booleans, read through get-only properties, are enough.

The booleans have to be cleared at the start of every Load. Without that, a full load followed by a partial one on the same object would still claim both parts were found, which is precisely the mixed case that matters most. I set each one after the child's own Load returns and not before it. If the reader throws on malformed XML in the middle of the device record, ActiveDeviceFound stays false, which is the honest answer for a part that was only half read.

The properties say that an element was met and its child's Load came back, nothing about the quality of its content. Whether the child found everything it expects inside is the child's business, and I do not want to lean on its result here, since the present code ignores it. An empty, self-closed child element counts as found as well, provided the child's Load returns normally from it; how the two children treat that form still has to be checked on their side.

GetMissingElements exists because the likely use is a message or a list of gaps, and the element names are already available as ELEMENT_ROOT on both child classes. Returning those keeps the wording of any message with the caller and spares it from repeating the names. It builds a new array on each call, so a caller may alter the result without harm. On an object that has never been loaded it lists both names, because nothing has been read from XML; I state that in its summary so that nobody takes it for a fault. The List it uses needs System.Collections.Generic among the usings.

Copy needs a decision. Profile copies its idInformation through this method, and after that the target's values are the source's values. If the target kept its own booleans they would describe data that is no longer there, so I carry them over together with the values. A source that was never loaded passes on false for both, which is also right, since its values did not come from a load.

Equal goes the other way. Profile uses it to decide whether two profiles differ, and two objects with the same identifier and device are the same information whichever way the values arrived. Bringing the booleans in would make a freshly built object differ from a loaded one with identical content, so the comparison stays as it is and a short summary says why. Nothing goes into the saved XML either.

Tests should pin down both children in each order, each child alone, and a root with neither but a proper end tag, where both names come back. The most useful one loads a full element and then a partial one into the same object, and checks that the absent part keeps its first values while its property turns false. Beyond that, a copy should report the same as its source, and two objects that differ only in what was found should still compare as equal.

@@ -3,9 +3,10 @@
  * passes loading, saving, copying and comparing down to those two parts. Load scans the
  * IdInformation element. On either child's start tag, it lets that child's Load consume the reader
  * up to the child's end tag, then carries on. Save writes both children inside the root in a fixed
- * order.
+ * order. After a Load the object can also tell which of the two parts the XML really held.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RecMicConfigurationTool
@@ -17,16 +18,45 @@
 
         public ProfileUserIdentifier userIdentifier = new ProfileUserIdentifier();
         public ProfileActiveDevice activeDevice = new ProfileActiveDevice();
+
+        // Which parts the last Load read. They describe where the values came from and are
+        // neither saved nor compared.
+        private Boolean blUserIdentifierFound = false;
+        private Boolean blActiveDeviceFound = false;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// True if the last Load read a user identifier element; false before any Load.
+        /// </summary>
+        public Boolean UserIdentifierFound
+        {
+            get { return (blUserIdentifierFound); }
+        }
+
+        /// <summary>
+        /// True if the last Load read an active-device element; false before any Load.
+        /// </summary>
+        public Boolean ActiveDeviceFound
+        {
+            get { return (blActiveDeviceFound); }
+        }
         #endregion
 
         #region Method
         /// <summary>
         /// The reader must start on the IdInformation start tag; otherwise the loop runs once and
         /// nothing is loaded. The two children may appear in either order. Always returns true.
+        /// A child that is absent keeps the values it had before; UserIdentifierFound,
+        /// ActiveDeviceFound and GetMissingElements tell the caller about it.
         /// </summary>
         public Boolean Load(XmlTextReader reader)
         {
             Boolean blRootElement = false;
+
+            // Forget the previous Load, so that a part missing this time is not reported as found.
+            blUserIdentifierFound = false;
+            blActiveDeviceFound = false;
 
             do
             {
@@ -42,10 +72,12 @@
                             // The child returns with the reader on its own end tag, which this
                             // loop's next Read steps past.
                             userIdentifier.Load(reader);
+                            blUserIdentifierFound = true;
                         }
                         else if (reader.Name == ProfileActiveDevice.ELEMENT_ROOT)
                         {
                             activeDevice.Load(reader);
+                            blActiveDeviceFound = true;
                         }
                         break;
 
@@ -62,6 +94,26 @@
             } while (blRootElement && reader.Read());
 
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the element names of the parts the last Load did not read. The array is empty
+        /// when both were read, and holds both names when nothing has been loaded yet.
+        /// </summary>
+        public String[] GetMissingElements()
+        {
+            List<String> missingElements = new List<String>();
+
+            if (!blUserIdentifierFound)
+            {
+                missingElements.Add(ProfileUserIdentifier.ELEMENT_ROOT);
+            }
+            if (!blActiveDeviceFound)
+            {
+                missingElements.Add(ProfileActiveDevice.ELEMENT_ROOT);
+            }
+
+            return (missingElements.ToArray());
         }
 
         public Boolean Save(XmlTextWriter xmlWriter)
@@ -85,8 +137,16 @@
         {
             userIdentifier.Copy(srcIdInformation.userIdentifier);
             activeDevice.Copy(srcIdInformation.activeDevice);
+
+            // The values now come from the source, so what its Load found goes with them.
+            blUserIdentifierFound = srcIdInformation.blUserIdentifierFound;
+            blActiveDeviceFound = srcIdInformation.blActiveDeviceFound;
         }
 
+        /// <summary>
+        /// Compares the values of both parts only. Which parts a Load found does not count, so a
+        /// loaded object equals one that was filled in by hand with the same values.
+        /// </summary>
         public Boolean Equal(ProfileIdInformation srcIdInformation)
         {
             // Stops at the first part that differs; both parts must match for true.
